The turret fires wherever the pointer ends up, even below or level with itself. Dragging down on the playing field and letting go sends the whole volley sideways or into the floor, where the balls are wasted. A pointer resting right on the turret leaves it with no direction at all. Aiming should never point lower than a small angle above the horizontal on either side, so every volley goes up into the field. The lowest angle should be adjustable per turret in the inspector, with a sensible default, and a pointer on the turret should keep the last aim.

Today `Aim` does one thing. It sets `direction` to the pointer's world position minus the turret's position, with no check at all. `Update` calls it every frame while `turretState` is `MouseSearching`, and other code probably calls it too: a charging weapon calls `Turret.Instance.Aim()` before it spawns its own ball. Every ball type reads `Turret.Instance.direction` when it is enabled and hands it to its mover. So whatever `Aim` writes is exactly where the next volley goes.

The weakness is that nothing limits the elevation. With the turret at the origin and the pointer at (4, -3), `direction` becomes (4, -3, 0), and the volley leaves heading down and to the right. Balls check whether they have dropped below the turret's height, and those shots are probably lost at once. A pointer at (-2, 0) gives a flat shot along the floor. With the pointer exactly on the turret, `direction` is the zero vector, and the balls get no heading at all. None of these are shots a player means to take. They come from dragging too far or letting go in the wrong spot.

The fix belongs in `Aim` itself, not in `OnPointerUp` or in the ball classes. `Aim` is the one place that turns the pointer into a heading, and the charging weapon benefits without any change of its own. Refusing the shot on release was another option, but a player watching the aim would then see a heading that is never fired. Clamping shows the real heading the whole time the pointer is held. Clamping in each ball's `SetDirection` would spread the rule across many classes and would also bend directions that tests and other code set on purpose.

I will add a public `minAimAngle` in degrees, with a default of 10. It carries a `Range` attribute whose upper bound is a constant of 80, so the two sides can never cross. An `OnValidate` clamps the value again when it is edited. `ClampToMinAngle` also clamps it before use, in case code sets the field to something odd at runtime. A limit of 0 still does something useful: it forbids only downward aim.

The clamp works in the x/y plane. I take `Mathf.Atan2(aim.y, aim.x)` in degrees, which lies in (-180, 180]. If the angle is between `limit` and `180 - limit`, the aim is returned untouched. That keeps the magnitude and z exactly as before. Otherwise the aim snaps to the edge on the pointer's own side: `limit` when `aim.x` is 0 or more, and `180 - limit` when it is negative. Straight down has x equal to 0 and goes to the right edge. The planar length is kept, so anything that might read the length of `direction` sees the same scale as before. The z component is passed through unchanged.

For the dead spot, I compare the planar squared length against a small constant of 0.01 squared. Below it, `Aim` returns early and `direction` keeps its last value. At the start that is `Vector3.up`, the field's default. A zero heading can no longer reach the balls.

Here are the values with the default of 10 and the turret at the origin. A pointer at (3, 4) is at about 53 degrees, inside the range, so `direction` stays (3, 4, 0), just as now. A pointer at (4, -3) is at about -37 degrees. Today that gives (4, -3, 0). With the change it gives a length of 5 at 10 degrees, about (4.924, 0.868, 0). A pointer at (-2, 0) is at 180 degrees and becomes about (-1.970, 0.347, 0). A pointer at (0.001, 0) leaves `direction` as it was.

Callers are not affected in ways they would notice beyond this. Code and tests that assign `direction` directly still get exactly what they assign, because only `Aim` clamps. A test that aims at a pointer offset of (3, 4) still expects (3, 4, 0), and that stays true because 53 degrees is inside the default range. Shots that are already above 10 degrees on either side behave exactly as now. The doc comment on `direction` currently says only that balls take it when enabled. It should now say that `Aim` never sets it below the limit, so I will amend it.

Tests should pin down a few cases. An in-range pointer leaves `direction` untouched. A pointer below the horizontal on the right snaps to `minAimAngle` with its planar length kept. The same on the left snaps to `180 - minAimAngle`. A pointer straight below goes to the right edge. A pointer on the turret keeps the previous `direction`. Setting `minAimAngle` to 0 should let a level shot through but turn (4, -3) into (5, 0, 0).

One more thing to confirm is that `Mathf` and the `Range` attribute come from `UnityEngine`, which the file already imports, so no new using is needed. `OnValidate` is a standard MonoBehaviour message and only runs in the editor, so it changes nothing at runtime.

@@ -13,11 +13,24 @@
 
     public TurretState turretState;
     /// <summary>
-    /// Aim; balls take it when they are enabled.
+    /// Aim; balls take it when they are enabled. <see cref="Aim"/> never sets it lower than
+    /// <see cref="minAimAngle"/> above the horizontal.
     /// </summary>
     public Vector3 direction = Vector3.up;
+    /// <summary>
+    /// Lowest angle, in degrees above the horizontal, the turret may aim at on either side.
+    /// Kept between 0 and <see cref="MaxMinAimAngle"/>.
+    /// </summary>
+    [Range(0f, MaxMinAimAngle)]
+    public float minAimAngle = 10f;
     public SpeedMultiplier ballSpeedMultiplier = new SpeedMultiplier();
     public GameObject ball;
+
+    private const float MaxMinAimAngle = 80f;
+    /// <summary>
+    /// A pointer closer than this to the turret gives no usable aim.
+    /// </summary>
+    private const float MinAimDistance = 0.01f;
 
     [Serializable]
     public class SpeedMultiplier
@@ -33,6 +46,11 @@
         Instance = this;
     }
 
+    private void OnValidate()
+    {
+        minAimAngle = Mathf.Clamp(minAimAngle, 0f, MaxMinAimAngle);
+    }
+
     void Update()
     {
         if (turretState == TurretState.MouseSearching)
@@ -46,11 +64,36 @@
     }
 
     /// <summary>
-    /// Turns the turret to the pointer.
+    /// Turns the turret to the pointer, no lower than <see cref="minAimAngle"/> above the horizontal.
     /// </summary>
     public void Aim()
     {
-        direction = Mouse.MouseWorldPos() - transform.position;
+        Vector3 aim = Mouse.MouseWorldPos() - transform.position;
+        // A pointer right on the turret gives no direction; keep the last one.
+        if (new Vector2(aim.x, aim.y).sqrMagnitude < MinAimDistance * MinAimDistance)
+        {
+            return;
+        }
+        direction = ClampToMinAngle(aim);
+    }
+
+    /// <summary>
+    /// Raises an aim lying below <see cref="minAimAngle"/> on its side to that angle, keeping its
+    /// length in the x/y plane and its z.
+    /// </summary>
+    Vector3 ClampToMinAngle(Vector3 aim)
+    {
+        float limit = Mathf.Clamp(minAimAngle, 0f, MaxMinAimAngle);
+        float angle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
+        if (angle >= limit && angle <= 180f - limit)
+        {
+            return aim;
+        }
+        // The pointer's side picks the edge to snap to; straight down goes right.
+        float clamped = aim.x >= 0f ? limit : 180f - limit;
+        float length = new Vector2(aim.x, aim.y).magnitude;
+        float radians = clamped * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(radians) * length, Mathf.Sin(radians) * length, aim.z);
     }
 
     public void OnPointerDown(PointerEventData eventData)
